Prepared spells are held in one queue shared by whichever player was asked about last. Merely asking about a different player, or about no player at all, empties the queue the local player had built up, and nothing tells them. A read-only question should never cost someone their spells. Each player's prepared spells should belong to that player alone, so that looking at, adding to or clearing one player's queue leaves every other player's untouched. A newly created player must still start with nothing prepared, and existing callers must keep working as they are.

The queue today is a single static list, `Cola`, paired with a single static owner, `_dueno`. Almost every entry point begins with `Revisar(p)`, which compares the owner with the player it was handed. If they differ, it records the new player as owner and clears the list. That was presumably meant to give a fresh start when the local player object is replaced, and for that case it works.

The trouble is that `Revisar` cannot tell a replaced player from a passing question. `Lista`, `Contiene`, `Siguiente` and `Etiqueta` all look like reads, and yet each can wipe the queue simply because its argument is not the current owner. `AlAtacar` protects itself by returning early for anybody but `Player.m_localPlayer`. The reads have no such check, so their safety depends on every caller passing the right player every time.

That is a fragile thing to rely on. The arrow code in the sword module asks `Siguiente` about a `jugador`, and the HUD asks `Contiene` and `Lista` about whatever player it holds. Those callers probably filter for the local player first, though that still has to be checked. Even if they all do, a query method that destroys state is a trap for the next caller, so I want the fix here and not in each of them.

Take player A, who has prepared a sword blow and then an arrow spell, so the count is 2. Something calls `Contiene(B, h)`. Under the present lines `_dueno` becomes B, the list is cleared and the answer is false. A then swings: `Calcular` calls `Revisar(A)`, which changes the owner again and clears the already empty list. There is nothing to choose from, so `AlAtacar` should return null, and both spells are gone without a message.

With a queue per player, the same `Contiene(B, h)` looks in B's own empty list and still answers false. A's list keeps its 2 entries. When A swings, the choice is made over those two, and if the blow suits the weapon and can be paid for, it is launched and the arrow spell remains, leaving a count of 1. The answer about B is identical; only the side effect on A disappears.

The smallest alternative would be to have `Revisar` ignore any player who is not the local one. I don't like it, because the reads would then have to return something for the others, and handing back A's list when asked about B is worse than an empty one. It would also tie preparing a spell to `Player.m_localPlayer` being set at that moment, which the current `Anadir` does not require. Keying the state by player answers the question that was actually asked.

For the storage I choose a `ConditionalWeakTable` from the standard library over a plain dictionary. A dictionary would hold on to old player objects, so I would have to decide when to prune it, and that is the same kind of ownership bookkeeping that causes the problem now. The weak table compares keys by reference and does not itself keep a player alive. A respawn that produces a new `Player` object finds no entry and starts with an empty queue, which preserves the fresh start `Revisar` gives.

Comparing by reference also matters because Unity overloads `==` so that a destroyed object equals null. Today, if `_dueno` has been destroyed and someone passes null, `Revisar` considers them the same and returns early, so the old queue is still handed out. I therefore test for a missing player with `p is null`, which ignores the overload. A destroyed player still reaches its own entry, while a truly absent one always gets an empty queue.

That absent case needs a decision, since the table cannot take a null key. Callers can pass null to `Lista` today and get a usable list back, so throwing would break them. I keep one spare holder for that purpose and clear it each time it is requested. It costs no allocation per query, and even if someone adds to it, the next request without a player starts from empty again.

The time of the last spend, `_ultima`, belongs with the queue, because it records when that player last used a spell. Moving it alongside leaves the rule alone: after a spend at time 10.0, a blow at 10.1 is still refused because 0.1 is below 0.25, and an arrow is still exempt. The only difference is that a fresh player object no longer inherits its predecessor's timestamp, which could matter only within a quarter of a second.

The working lists `Disparos`, `Valen` and `Etiquetas` can stay static. `Calcular` clears and refills the first two on each query, and they are consumed immediately afterwards, so they carry nothing from one player to another. What I do want is for `Elegir` and `Calcular` to receive the queue explicitly. The index that comes back then plainly refers to the very list from which `AlAtacar` reads and removes, instead of to whatever a shared field holds by then.

The public and internal signatures keep their shape, so callers compile unchanged, and `Lista` still returns the live list. Trimming from the front when the queue is full, the notice on loading, the refusal while an offensive spell is under way and the payment rule all keep their logic. One difference is visible to callers: after asking about A, then B, then A again, A's spells are still there, where previously they had vanished. The class summary describes a local-only queue, so it has to be reworded to say that queues are per player and that only the local player spends.

Tests should pin down isolation first: prepare two spells for one player, call each read with a second player and with null, and check that the first still has both in the same order. Then `Vaciar` and `Quitar` on the second player must not affect the first, and a player never seen before must start empty. A last case should confirm that an attack after such a foreign query still takes the expected spell and leaves the other one queued.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using PRIRONOR.Core;
 using UnityEngine;
@@ -7,64 +8,71 @@
 namespace PRIRONOR.Core.Habilidades
 {
     /// <summary>
-    /// Cola de hechizos preparados: solo local, solo en memoria. Se consume por ataque compatible.
+    /// Colas de hechizos preparados: una por jugador, solo en memoria. Preguntar por un jugador nunca toca la cola de otro.
+    /// Solo el jugador local gasta la suya, por ataque compatible.
     /// El máximo se lee de CoreConfig.MaxPreparadas.
     /// </summary>
     public static class Preparadas
     {
-        private static Player _dueno;
-        private static readonly List<Habilidad> Cola = new List<Habilidad>();
+        /// <summary>Lo que lleva preparado un jugador: su cola y el momento de su último gasto</summary>
+        private sealed class Carga
+        {
+            public readonly List<Habilidad> Cola = new List<Habilidad>();
+            public float Ultima = -9f;
+        }
+
+        // Claves débiles y por referencia: la tabla no retiene al jugador, y un Player nuevo empieza sin nada preparado
+        private static readonly ConditionalWeakTable<Player, Carga> Cargas = new ConditionalWeakTable<Player, Carga>();
+        private static readonly Carga SinJugador = new Carga(); // para las consultas sin jugador: se entrega siempre vacía
+
+        // Listas de trabajo, comunes a todos: cada consulta las rellena de nuevo antes de leerlas
         private static readonly List<Disparo> Disparos = new List<Disparo>();
         private static readonly List<bool> Valen = new List<bool>();
         private static readonly PreparadasRules.Etiqueta[] Etiquetas = new PreparadasRules.Etiqueta[PreparadasRules.MaxMaximo];
-        private static float _ultima = -9f;
 
         public static int Max => PreparadasRules.Max(CoreConfig.MaxPreparadas?.Value ?? PreparadasRules.MaxPorDefecto);
         public static bool EstocadaSegunda => CoreConfig.EstocadaSegunda?.Value ?? true;
 
         public static IList<Habilidad> Lista(Player p)
         {
-            Revisar(p);
-            return Cola;
+            return De(p).Cola;
         }
 
         public static bool Contiene(Player p, Habilidad h)
         {
-            Revisar(p);
-            return h != null && Cola.Contains(h);
+            return h != null && De(p).Cola.Contains(h);
         }
 
         internal static bool Anadir(Player p, Habilidad h)
         {
-            Revisar(p);
+            var cola = De(p).Cola;
             if (Habilidad.OfensivoMagiaEnMarcha != null && Habilidad.OfensivoMagiaEnMarcha(p))
             {
                 p.Message(MessageHud.MessageType.TopLeft, PRIRONOR.Core.I18n.Tr.Get("core_one_offensive"));
                 return false;
             }
-            while (Cola.Count >= Max && Cola.Count > 0) Cola.RemoveAt(0); // recorta por delante si la cola está llena
-            Cola.Add(h);
-            string ape = h.AvisoAlCargar(Etiqueta(p, Cola.Count - 1) == PreparadasRules.Etiqueta.Estocada);
+            while (cola.Count >= Max && cola.Count > 0) cola.RemoveAt(0); // recorta por delante si la cola está llena
+            cola.Add(h);
+            string ape = h.AvisoAlCargar(Etiqueta(p, cola.Count - 1) == PreparadasRules.Etiqueta.Estocada);
             if (!string.IsNullOrEmpty(ape)) p.Message(MessageHud.MessageType.TopLeft, ape);
             return true;
         }
 
         public static void Vaciar(Player p)
         {
-            Revisar(p);
-            Cola.Clear();
+            De(p).Cola.Clear();
         }
 
         internal static bool Quitar(Player p, Habilidad h)
         {
-            Revisar(p);
-            return h != null && Cola.Remove(h);
+            return h != null && De(p).Cola.Remove(h);
         }
 
         public static Habilidad Siguiente(Player p, Disparo ataque)
         {
-            int i = Elegir(p, ataque);
-            return i < 0 ? null : Cola[i];
+            var cola = De(p).Cola;
+            int i = Elegir(p, cola, ataque);
+            return i < 0 ? null : cola[i];
         }
 
         /// <summary>Golpe/estocada/flecha del jugador local: lanza el hechizo de la cola que encaja con el ataque, siguiendo el orden de la cola.
@@ -72,36 +80,37 @@
         public static Habilidad AlAtacar(Player p, Disparo ataque, Projectile flecha = null)
         {
             if (p == null || p != Player.m_localPlayer || p.IsDead()) return null; // solo el jugador local
-            if (ataque != Disparo.Flecha && Time.time - _ultima < 0.25f) return null; // dos ataques seguidos: solo el primero gasta
-            int i = Elegir(p, ataque);
+            var carga = De(p);
+            if (ataque != Disparo.Flecha && Time.time - carga.Ultima < 0.25f) return null; // dos ataques seguidos: solo el primero gasta
+            int i = Elegir(p, carga.Cola, ataque);
             if (i < 0) return null;
-            var h = Cola[i];
+            var h = carga.Cola[i];
             if (!h.Pagar(p, out bool porToki)) return null; // no alcanza el pago: el hechizo no sale y sigue en la cola
-            Cola.RemoveAt(i);
-            _ultima = Time.time;
+            carga.Cola.RemoveAt(i);
+            carga.Ultima = Time.time;
             h.Lanzar(p, porToki, flecha);
             return h;
         }
 
         public static PreparadasRules.Etiqueta Etiqueta(Player p, int i)
         {
-            Calcular(p);
+            Calcular(p, De(p).Cola);
             PreparadasRules.Etiquetas(Disparos, Valen, EstocadaSegunda, Etiquetas);
             return i >= 0 && i < Etiquetas.Length ? Etiquetas[i] : PreparadasRules.Etiqueta.Ninguna;
         }
 
-        private static int Elegir(Player p, Disparo ataque)
+        /// <summary>Índice dentro de esa misma cola del hechizo que toma el ataque; negativo si ninguno encaja</summary>
+        private static int Elegir(Player p, List<Habilidad> cola, Disparo ataque)
         {
-            Calcular(p);
+            Calcular(p, cola);
             return PreparadasRules.Elegir(Disparos, Valen, ataque, EstocadaSegunda);
         }
 
-        private static void Calcular(Player p)
+        private static void Calcular(Player p, List<Habilidad> cola)
         {
-            Revisar(p);
             Disparos.Clear();
             Valen.Clear();
-            foreach (Habilidad h in Cola)
+            foreach (Habilidad h in cola)
             {
                 Disparos.Add(h.Disparo);
                 bool vale;
@@ -111,11 +120,15 @@
             }
         }
 
-        private static void Revisar(Player p)
+        /// <summary>La carga de ese jugador, creada la primera vez que se pide. Sin jugador, una vacía que no es de nadie</summary>
+        private static Carga De(Player p)
         {
-            if (_dueno == p) return;
-            _dueno = p;
-            Cola.Clear();
+            if (p is null) // por referencia: un jugador ya destruido sigue teniendo su propia carga
+            {
+                SinJugador.Cola.Clear();
+                return SinJugador;
+            }
+            return Cargas.GetValue(p, _ => new Carga());
         }
 
         /// <summary>El arma en mano es cuerpo a cuerpo (no el puño)</summary>
